SetUISize takes a height but ignores it, so on a screen wider than the requested area the top and bottom of the UI are cut off. We want an opt-in setting that keeps the whole requested area visible. Without it, sizing must stay as it is today.

SetUISize accepts a width and a height, but only the width reaches the result: half of it is multiplied by the screen's height-to-width ratio and stored in size. The requested width therefore always fits exactly, while the visible height is whatever the screen shape leaves. When the screen is proportionally wider than the requested area, that height is too small, and the caller gets no hint that the second argument had no effect.

Take a screen 1920 wide and 1080 high, with a request of 1536 by 1024. The present lines give 1080/1920*768 = 432. Since an orthographic size is half the visible height, only 864 units are visible and 160 of the requested 1024 are lost. With the option on, half the requested height, 512, is larger than 432 and wins, so all 1024 units show and the visible width grows to about 1820. For a request of 1536 by 800, half the height is 400, so the result stays 432 with the option on or off.

Taking the larger of the two half heights is enough, because each one is the smallest size that fits its own dimension. I don't want to apply it unconditionally: the existing comment states that only width is used, and callers may well pass a height that never mattered. Another class holds an Engine in a public field, so the method's signature stays as it is too. A public bool that defaults to false sits naturally beside the other inspector fields and leaves the current result untouched until someone turns it on.

The flag is read only when SetUISize runs, so switching it later does nothing until the next call, and the field's comment should say so. A height of zero falls back to the width-based value. The method's comment needs rewording, since height now counts in one case. A test should pin 432 with the option off, 512 with it on for the first request, and 432 in both states for the second.

@@ -16,6 +16,11 @@
         public float cameraClipSize = 1000.0f;
         public float depth = 200.0f;
         public float size = 768.0f;
+        /// <summary>
+        /// When set, SetUISize keeps the requested height visible as well as the width. Read only
+        /// when SetUISize is called, so set it beforehand.
+        /// </summary>
+        public bool fitWholeArea = false;
 
         const RENDER_MODE mode = RENDER_MODE.RE_DIRECT;
         const bool blending = true;
@@ -45,13 +50,20 @@
         }
 
         /// <summary>
-        /// Only width is used: e.g. width 1536 on a 1080x1920 screen gives half 768 and size
-        /// 1080/1920*768 = 432.
+        /// Fits the width: e.g. width 1536 on a screen 1920 wide and 1080 high gives half 768 and
+        /// size 1080/1920*768 = 432. Height is ignored unless fitWholeArea is set; then size is
+        /// at least half the height, e.g. height 1024 raises the 432 above to 512.
         /// </summary>
         public void SetUISize ( float width, float height )
         {
             float half = width * 0.5f;
             size = (float)Screen.height / (float)Screen.width * half;
+
+            if (fitWholeArea)
+            {
+                // The larger half height is the smallest size that shows both dimensions.
+                size = Mathf.Max(size, height * 0.5f);
+            }
         }
 
         public void CleanUp()
